The extrusion tail can pull back more filament than the total set for the plastic. This happens when part of that total has already been delivered before the tail starts, and when the tail path is longer than the length its share is meant to cover. The tail should never take the delivered amount past the total. Over-delivery leaves the extruder further back than the settings ask for.

Each tail step currently works out its amount as total times (NumericConstants(2) minus ratio), scaled by the step's length over num3 and by NumericConstants(197). That formula looks only at the plan. It never consults done, so it cannot tell how much of the total has been delivered already. The comment on num3 calls it the length over which the remaining share is spread, but nothing in the step formula makes the charge stop once that length is used up.

Two situations break it. The first is a tail whose sum_dist is greater than num3: num3 is lowered for a short path but never raised for a long one, so the extra steps keep taking their full proportion. The second is a tail that starts with done already above the ratio share, which is probably what happens when the extruder is still partly pulled back from earlier. The planned share is then larger than what is owed, and the tail takes all of it anyway.

Take total 2.0, ratio 0.6, num3 4 and steps of length 1, and treat NumericConstants(197) as one to keep the arithmetic simple. With done at 1.2 and eight steps, each step takes 0.2 today, so the tail takes 1.6 and done reaches 2.8. With the new lines the first four steps take 0.2 each and the other four take nothing, ending at 2.0. With done at 1.8 and four steps, today's result is 2.6. The new lines start from a share of 0.2, take 0.05 per step and again end at 2.0.

I want both a share measured once from what is owed and a limit on every step. The limit alone would keep the total right, but in the second example it would spend the whole 0.2 on the first step instead of spreading it along the tail. The share alone would still overrun on a long path. Stopping the loop at num3 is another option, but it would shorten the movement along the path, and I only want to correct the amount. When done sits exactly at the ratio share and the tail is no longer than num3, the amounts stay as they are apart from floating-point rounding, provided NumericConstants(197) is no greater than one.

Steps after the total is reached are still emitted, with a zero amount. I still have to check that the block emitter treats those as plain moves. If done starts above total, the floor at NumericConstants(7), which serves as zero here, keeps the share from going negative. Tests should pin down the long tail, the partly delivered start with its even spread, a start where nothing is owed, and the ordinary case with unchanged amounts. They should compare sums with a small tolerance, because adding up the steps can leave a tiny remainder.

@@ -486,6 +486,11 @@
                     ModelPathPointD previous = pathD[i - ConstantProvider.GetConstant(0)];
                     sum_dist += SingletonHolder2125.Distance(ref previous, pathD[i]);
                 }
+                // tailShare is what is still owed when the tail starts. It is smaller than the
+                // planned share when done already exceeds the ratio part. For example, total 2.0,
+                // ratio 0.6 and done 1.8 leave 0.2 for the tail, not 0.8.
+                double tailShare = Math.Max(ConstantProvider.NumericConstants(7), total - done);
+
                 // num3 is the length over which the remaining share is spread. It drops to the
                 // real path length when the path is shorter, but no lower than
                 // NumericConstants(10).
@@ -519,12 +524,17 @@
                         PointZSetter.WithZ(pathD[i], ModelPathZ.Read(ref c)));
 
                     ModelPathPointD previous = pathD[i - ConstantProvider.GetConstant(0)];
-                    // Each step gets a share of total times (NumericConstants(2) minus ratio) that
-                    // is proportional to its length over num3. A step of length 1 with num3 = 4
-                    // gets a quarter of that amount, times NumericConstants(197).
-                    double extrusion = total * (ConstantProvider.NumericConstants(2) - ratio)
+                    // Each step gets a part of tailShare that is proportional to its length over
+                    // num3. A step of length 1 with num3 = 4 gets a quarter of that amount, times
+                    // NumericConstants(197).
+                    double planned = tailShare
                         * (SingletonHolder2125.Distance(ref previous, pathD[i]) / num3)
                         * ConstantProvider.NumericConstants(197);
+                    // The path can be longer than num3, so a step is also limited to what is still
+                    // owed. Once done reaches total, the remaining steps only move along the path.
+                    double extrusion = Math.Min(
+                        planned,
+                        Math.Max(ConstantProvider.NumericConstants(7), total - done));
 
                     // The block is emitted with the step amount negated.
                     BlockEmitter.Emit(this, SingletonHolder0615.Create(
